The search for an unbroken run of selected controls states the same rule four times, once each for groups, columns, expanders and rows. Each copy has the same long condition and then checks again that the ids are controls, although the selection was already vetted at the start. A future correction to the rule could easily reach only some of the copies, and placing a selection in a row or column would then behave differently by container. State the rule once and drop the redundant check. The accepted selections, the reported positions and the search order must all stay as they are.

LeafSelectionRun looks through several kinds of container for one whose children hold exactly the current selection without a gap. The loops over groups, columns, expanders and rows each do the same work: collect the indices of selected children, reject the container if there are none, if their number differs from selection.Count, or if last minus first plus one differs from their number, then build the run from those indices. Only the list being read changes. What really differs per container is the tail: which group is reported, which list goes into containerIds, and which owner id is returned.

The trouble is that the rule is easy to get subtly wrong and has to be kept identical in four places. The long condition hides the short part that is specific to each loop, so a reader has to compare the copies to be sure they agree. If someone adjusted the gap test for columns and missed expanders, placing controls in a row would probably start to depend on where they sit, and nothing in the code would point to the mismatch.

Each loop also ends its test with run.All over _document.Controls. That can never fail. The guard near the top returns null when any selected id is absent from Controls or is an expander, and a run is made only of ids that the selection contains. So the check is dead weight, and it suggests a risk that does not exist. I drop it and put a comment at the guard saying that the guarantee comes from there, because that guard now carries the property alone and should not be loosened casually.

I put the shared rule in a small private static method, UnbrokenRunIn, which takes a list of child ids and the selection and returns the run with its first index, or null. Each loop then reads as one question followed by its own assignments. I considered going further and folding all the loops into one sequence of candidate containers carrying group, owner and list. That would mean working out the group for each candidate up front or passing delegates around, and the column case finds its group with a Single call that throws when no row, or more than one, holds the column. Today that call happens only after a column has qualified, and I want to keep it that way.

With no gaps, the run is simply a slice of the list, so the helper can use GetRange from the first index for the number of matches instead of mapping the indices back to ids. GetRange returns a fresh list, as the Select and ToList pair does, so the run stays independent of the container that containerIds refers to.

Take a column with children [A, B, C, D] and a selection of B and C. The present lines find indices [1, 2], 2 - 1 + 1 is 2, and the loop returns [B, C] with first index 1 and the column's id. The new lines get the same indices, GetRange(1, 2) gives [B, C], and the same tuple comes back. With A and C selected, the indices are [0, 2], and 2 - 0 + 1 is 3 against a length of 2, so the present loop continues; the helper returns null and the new loop continues as well.

A selection split between two containers still fails on the count in each of them. If a child list ever held the whole selection with one of its ids twice, the index count would exceed the selection count and the container would be refused, before and after. I keep the explicit test for zero indices in the helper even though the guard already rules out an empty selection, since without it the method would index into an empty array if called with one.

Tests should go through the public methods. CanPlaceSelectionInRow should accept a contiguous run in a group, a column and an expander, and refuse the same container with a gap in the selection. CanPlaceSelectionInColumn needs the same pair for a row. One case per container that places a run starting past the first child would pin the returned index, which is where a slip in the slice would show.

@@ -205,40 +205,33 @@
         parentRowId = null; group = MobileLayoutGroupSlot.Primary; containerIds = [];
         if (_document is null) return null;
         var selection = Session.SelectedControlIds.ToHashSet();
+        // Past this guard every selected id is a leaf control, so a run found below, which holds
+        // only selected ids, needs no check of its own.
         if (selection.Count == 0 || selection.Any(id => !_document.Controls.ContainsKey(id) || _document.Controls[id].IsExpander)) return null;
         if (requireRow != true)
         {
             foreach (var candidateGroup in new[] { MobileLayoutGroupSlot.Primary, MobileLayoutGroupSlot.Secondary })
             {
                 var ids = _document.ControlIdsForSlot(candidateGroup).ToList();
-                var indices = Enumerable.Range(0, ids.Count).Where(index => selection.Contains(ids[index])).ToArray();
-                if (indices.Length == 0 || indices.Length != selection.Count || indices[^1] - indices[0] + 1 != indices.Length) continue;
-                var run = indices.Select(index => ids[index]).ToList();
-                if (!run.All(id => _document.Controls.ContainsKey(id))) continue;
+                if (UnbrokenRunIn(ids, selection) is not (var run, var firstIndex)) continue;
                 group = candidateGroup; containerIds = ids;
-                return (run, indices[0], null, null);
+                return (run, firstIndex, null, null);
             }
             foreach (var column in _document.Columns.Values)
             {
-                var indices = Enumerable.Range(0, column.ChildIds.Count).Where(index => selection.Contains(column.ChildIds[index])).ToArray();
-                if (indices.Length == 0 || indices.Length != selection.Count || indices[^1] - indices[0] + 1 != indices.Length) continue;
-                var run = indices.Select(index => column.ChildIds[index]).ToList();
-                if (!run.All(id => _document.Controls.ContainsKey(id))) continue;
+                if (UnbrokenRunIn(column.ChildIds, selection) is not (var run, var firstIndex)) continue;
                 // The column's group is that of the row holding it. Single expects exactly one
                 // such row and throws otherwise.
                 group = GroupOfRowId(_document.Rows.Single(pair => pair.Value.ChildIds.Contains(column.Id)).Key);
                 containerIds = column.ChildIds;
-                return (run, indices[0], column.Id, null);
+                return (run, firstIndex, column.Id, null);
             }
             foreach (var expander in ExpandersInDocumentOrder(_document))
             {
-                var indices = Enumerable.Range(0, expander.ExpanderChildIds.Count).Where(index => selection.Contains(expander.ExpanderChildIds[index])).ToArray();
-                if (indices.Length == 0 || indices.Length != selection.Count || indices[^1] - indices[0] + 1 != indices.Length) continue;
-                var run = indices.Select(index => expander.ExpanderChildIds[index]).ToList();
-                if (!run.All(id => _document.Controls.ContainsKey(id))) continue;
+                if (UnbrokenRunIn(expander.ExpanderChildIds, selection) is not (var run, var firstIndex)) continue;
                 group = MembershipOf(expander.Id);
                 containerIds = expander.ExpanderChildIds;
-                return (run, indices[0], null, expander.Id);
+                return (run, firstIndex, null, expander.Id);
             }
             return null;
         }
@@ -246,16 +239,25 @@
         // requires.
         foreach (var row in _document.Rows.Values)
         {
-            var indices = Enumerable.Range(0, row.ChildIds.Count).Where(index => selection.Contains(row.ChildIds[index])).ToArray();
-            if (indices.Length == 0 || indices.Length != selection.Count || indices[^1] - indices[0] + 1 != indices.Length) continue;
-            var run = indices.Select(index => row.ChildIds[index]).ToList();
-            if (!run.All(id => _document.Controls.ContainsKey(id))) continue;
+            if (UnbrokenRunIn(row.ChildIds, selection) is not (var run, var firstIndex)) continue;
             parentRowId = row.Id;
             group = GroupOfRowId(row.Id);
             containerIds = row.ChildIds;
-            return (run, indices[0], null, null);
+            return (run, firstIndex, null, null);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks the selected ids out of one container's children, in the container's order, together
+    /// with the index of the first one. Returns null unless the container holds the whole
+    /// selection with no gaps.
+    /// </summary>
+    private static (List<Guid> Run, int FirstIndex)? UnbrokenRunIn(List<Guid> childIds, HashSet<Guid> selection)
+    {
+        var indices = Enumerable.Range(0, childIds.Count).Where(index => selection.Contains(childIds[index])).ToArray();
+        if (indices.Length == 0 || indices.Length != selection.Count || indices[^1] - indices[0] + 1 != indices.Length) return null;
+        return (childIds.GetRange(indices[0], indices.Length), indices[0]);
     }
 
     /// <summary>
